Opening the ranking panel, paging through it and jumping to the player's own page each spell out the same position-range arithmetic for the request. Keep that rule in one place so the three cannot drift apart. The requested positions must not change.

ShowPanel, GoPage and GoMyPage all start the same coroutine with the same two arguments: m_startIndex * (m_pageIndex - 1) + 1 for the start and the same product + 4 for the end. The product is written six times across three methods, and only ShowPanel has a comment explaining it. Anyone adjusting the range has to find and match all three calls, and a missed one would make a page show different ranks depending on how the player reached it.

GoPage already does exactly what the other two need: it takes no argument and requests whatever page m_pageIndex holds. So I make it the only method that works out the range, and let ShowPanel and GoMyPage call it. A separate helper taking a page number is the other option, but the page already lives in a public field that the panel itself decrements, so a parameter would give the page a second source. Inside GoPage I compute the shared product once as basePos, and the worked example moves there with it. The comment on m_pageIndex names all three methods as doing the conversion, so it has to be reworded too.

The order in GoMyPage matters: m_pageIndex must be set from mypageIndex before the call, since GoPage reads the field. The mypageIndex != 0 check still guards that branch. GoPage stays public with the same signature, and ShowPanel keeps its key parameter, which it does not use today either.

With a page size of 4 and m_pageIndex at 2, the present lines request 4*(2-1)+1 = 5 to 4*(2-1)+4 = 8; the new ones get basePos = 4 and request 5 to 8. If mypageIndex is 3, GoMyPage sets the page to 3 and both versions request 9 to 12. A test should pin those ranges for all three entry points, and check that GoMyPage leaves m_pageIndex at the player's own page.

@@ -19,8 +19,8 @@
     List<ActivityAllInfo> info;
 
     /// <summary>
-    /// Current page, counted from 1. ShowPanel, GoPage and GoMyPage turn it into the requested
-    /// position range.
+    /// Current page, counted from 1. GoPage turns it into the requested position range; ShowPanel
+    /// and GoMyPage fetch through GoPage.
     /// </summary>
     public int m_pageIndex = 1;
     /// <summary>
@@ -80,14 +80,18 @@
 
     void ShowPanel(ActivityAllInfokey key)
     {
-        // Page 2 requests positions 5 to 8: the start is 4*(2-1)+1 = 5 and the end is 4*(2-1)+4 =
-        // 8.
-        SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(GetGuildActInfoReq(m_startIndex * (m_pageIndex - 1) + 1, m_startIndex * (m_pageIndex - 1) + 4));
-    }
-
+        GoPage();
+    }
+
+    /// <summary>
+    /// Requests the page held in m_pageIndex.
+    /// </summary>
     public void GoPage()
     {
-        SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(GetGuildActInfoReq(m_startIndex * (m_pageIndex - 1) + 1, m_startIndex * (m_pageIndex - 1) + 4));
+        // Page 2 requests positions 5 to 8: the base is 4*(2-1) = 4, so the start is 4+1 = 5 and
+        // the end is 4+4 = 8.
+        int basePos = m_startIndex * (m_pageIndex - 1);
+        SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(GetGuildActInfoReq(basePos + 1, basePos + 4));
     }
 
     public void GoMyPage()
@@ -95,7 +99,7 @@
         if (mypageIndex != 0)
         {
             m_pageIndex = mypageIndex;
-            SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(GetGuildActInfoReq(m_startIndex * (m_pageIndex - 1) + 1, m_startIndex * (m_pageIndex - 1) + 4));
+            GoPage();
         }
         else
         {
